Plugin install dates come back as DateTime.MinValue whenever the stored InstallDate text doesn't happen to match the current machine's culture. A date written by an installer on a US machine (for example "05/17/2020") is lost on a day-first machine. A compact "20200517" value is lost everywhere.

Plugin information should report the real install date for any reasonably written value, regardless of the reading machine's culture. Dates that parse today must keep their current results. Only values that are truly unreadable should still fall back to DateTime.MinValue.

Today `GetPluginInformation(string Name)` reads the InstallDate registry value, calls `ToString()` on it and hands the text to `DateTime.Parse`. Any exception is caught and turned into `DateTime.MinValue`. The inline comment says this openly: "Parsing uses the current culture." The problem is that the registry value is written once, by whatever installed the plugin, on whatever culture that process ran under. It is then read back later under the culture of the reading process. The two need not match, and when they don't, the date quietly becomes `DateTime.MinValue`, which looks like "no date recorded".

Take "05/17/2020", a month-first date. Under a day-first culture such as de-DE, `DateTime.Parse` reads 05 as the day and 17 as the month. That is not a valid month, so it throws, the catch sets `DateTime.MinValue`, and the plugin appears to have no install date. The compact form "20200517" fails under every culture, because `DateTime.Parse` does not recognise an eight-digit run as a date. The same happens when the value is stored as a number, since `ToString()` then produces exactly that digit string. Either way the caller gets `DateTime.MinValue` for a perfectly readable date.

My plan has two steps. First, try a small set of unambiguous, culture-independent layouts with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`: ISO dates with and without a time part, the round-trip "o" form, and "yyyyMMdd". Second, fall back to the current culture exactly as today. As a last resort, try the invariant culture. Only if all of these fail does the value become `DateTime.MinValue`.

Putting this in a private static helper, `ParseInstallDate`, keeps the body of `GetPluginInformation` short. It also lets the formats live in a private static readonly array next to `_Manufacturer`, where the class already keeps its static state. The `try`/`catch` goes away because `TryParse` and `TryParseExact` report failure without exceptions. The outcome for an unparsable value stays `DateTime.MinValue`.

The order of attempts is what keeps existing results stable, so I considered it carefully. Simply switching everything to the invariant culture would be tempting. But an ambiguous value like "05/06/2020" that today resolves under the current culture could then resolve to a different day, which would silently change results callers already get.

The exact formats I try first are ones that `DateTime.Parse` under any culture already reads the same way ("2020-05-17", "2020-05-17 10:30:00", ISO with a T), or that it cannot read at all ("20200517"). Trying them first therefore changes nothing that works today. The current-culture attempt stays second and uses `DateTimeStyles.AllowWhiteSpaces`, which matches how the plain `DateTime.Parse(string)` overload already treats white space, so every value that parsed before parses to the same `DateTime` now. The invariant attempt comes only after the current culture has failed, so it can only turn a former `DateTime.MinValue` into a real date.

For the exact formats I trim the text first, because `TryParseExact` with `DateTimeStyles.None` rejects surrounding spaces. The "o" format with a trailing Z is converted to local time under `DateTimeStyles.None`. That matches what `DateTime.Parse` does with the same text today, so the `Kind` and value stay consistent with current behaviour. A value the installer wrote with a time part keeps its time, as before.

Working through examples: "20200517" currently gives `DateTime.MinValue` and will give 17 May 2020 at midnight. "05/17/2020" read under de-DE currently gives `DateTime.MinValue`. In the new order the exact formats don't match and the current culture fails as before. The invariant culture then reads month 5, day 17, giving 17 May 2020. "2020-05-17" gives 17 May 2020 before and after. "garbage" gives `DateTime.MinValue` before and after.

Ambiguous values remain a limit. "05/06/2020" is still read under the current culture first, exactly as today. No parser can recover the writer's intent from that text. The documentation should therefore say that unambiguous forms are read the same everywhere, not promise more.

The inline comment that says parsing uses the current culture becomes false, so I reduce it to the part that stays true: a missing or unparsable value becomes `DateTime.MinValue`. The summary of `GetPluginInformation(string Name)` currently documents only Version and Path. I'll extend it to say that InstallDate is `DateTime.MinValue` when missing or unreadable, and that ISO 8601 and yyyyMMdd values are read identically under every culture. That is the visible change for callers. A `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Callers are unaffected in shape. The test plugin with a date of 17 May 2020 must still produce `new DateTime(2020, 5, 17)`, and the bad-date plugin must still produce `DateTime.MinValue`. Both hold under the new order, because any value that parsed before parses identically, and a truly unreadable one still falls through. New tests should pin down that "20200517" yields 17 May 2020. They should also cover a month-first date read under a day-first current culture, which should yield the month-first reading instead of `DateTime.MinValue`, and an ISO value read under an unusual culture, which should be unchanged. Version and Path handling and the null return for a missing key are left exactly as they are.

@@ -1,9 +1,21 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torrilix.Utilities.BRITETEC.BELRAVEL {
     public static class PluginManager {
+
+        /// <summary>
+        /// Culture-independent InstallDate layouts, tried before any culture-specific parsing.
+        /// </summary>
+        private static readonly string[] InstallDateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd",
+            "o"
+        };
 
         private static string _Manufacturer = null;
         /// <summary>
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Returns null when the plugin key is missing. Version and Path stay null when their
-        /// registry values are absent.
+        /// registry values are absent. InstallDate is DateTime.MinValue when missing or unreadable;
+        /// ISO 8601 and yyyyMMdd values are read the same way under every culture.
         /// </summary>
         public static PluginInformation GetPluginInformation(string Name) {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\" + PluginManager.Manufacturer + "\\BELRAVEL\\" + Name);
@@ -51,18 +64,35 @@
             if( rk.GetValue("Path") != null)
                 PInfo.Path = rk.GetValue("Path").ToString();
 
-            // A missing or unparsable InstallDate becomes DateTime.MinValue. Parsing uses the
-            // current culture.
-            if (rk.GetValue("InstallDate") != null) {
-                try { PInfo.InstallDate = DateTime.Parse(rk.GetValue("InstallDate").ToString()); }
-                catch { PInfo.InstallDate = DateTime.MinValue; }
-            }
-            else { PInfo.InstallDate = DateTime.MinValue; }
+            // A missing or unparsable InstallDate becomes DateTime.MinValue.
+            if (rk.GetValue("InstallDate") != null)
+                PInfo.InstallDate = PluginManager.ParseInstallDate(rk.GetValue("InstallDate").ToString());
+            else
+                PInfo.InstallDate = DateTime.MinValue;
 
             PInfo.Name = Name;
             rk.Close();
 
             return PInfo;
+        }
+
+        /// <summary>
+        /// Reads an InstallDate written under any culture. Unambiguous layouts (ISO 8601 and
+        /// yyyyMMdd) are tried first, then the current culture, then the invariant culture.
+        /// Returns DateTime.MinValue when nothing matches.
+        /// </summary>
+        private static DateTime ParseInstallDate(string Value) {
+            DateTime result;
+            string trimmed = Value.Trim();
+
+            if (DateTime.TryParseExact(trimmed, PluginManager.InstallDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(Value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            return DateTime.MinValue;
         }
 
 
